The merge steps dialog should come back with the sort and average variables the user last worked with. Today a newly opened dialog falls back to the default variable, even when the user confirmed a different one moments before. A chosen variable is also lost for good once the user passes through a target step that lacks it.

Reopen with the variables from the last OK, but only for options that were ticked then. While the dialog is open, bring the user's choice back whenever the selected target offers it. Otherwise keep today's fallbacks. Repeated merges should not need the same choice again.

The form already keeps the sort variable beyond its own lifetime. `_sortVariable` is static, and its comment says that it tracks the last sort variable selected. However, the code that picks an entry in `variablesComboBox` never consults it. That code tries `currentSortVariable`, then `defaultVariable`, then the first entry. The average combo follows the same three steps with `currentAvgVariable`.

`MergeStepsTransformation` constructs a new `TransformMergeStepsForm` for its dialog, so the instance state starts fresh each time. In a fresh form nothing is selected in the combos yet, and `currentSortVariable` is then presumably `Guid.Empty`. The first branch fails, and the default wins even though the user confirmed another variable a minute earlier.

The second loss happens inside one dialog. When the new target has no column for the chosen variable, the code selects the default. From then on the default is the current selection, so it counts as "previously selected" at the next target change. The user's real choice is gone, although the next target may well offer it. The cause is that one value stands for two things: what the combo shows, and what the user wants.

The simplest fix would be to use `_sortVariable` and `_averageVariable` as starting values in place of `Guid.Empty`. I decide against it because of what the OK handler stores. It assigns `_averageVariable` from the combo whether or not averaging is ticked, so an unticked option leaves behind a variable that nobody picked. Restoring it later would override a better default for a different file. I cannot store it conditionally either, because `AverageVariable` hands that field to callers, and they should keep getting what they get today.

So I want separate static fields for the last used variables, `_lastUsedSortVariable` and `_lastUsedAverageVariable`, written on OK only when the matching option is ticked. Each new form copies them into two instance fields, `_preferredSortVariable` and `_preferredAverageVariable`, which hold the user's wish for as long as the dialog lives. Cancelling then changes nothing for the next dialog, because only the OK handler writes the static fields.

The preferred fields must follow the user's own choices and ignore the selections that the form makes. Both kinds raise `SelectedIndexChanged`, so I set a flag, `_selectingVariable`, while the form assigns an index, and the handlers skip recording when it is set. `SelectionChangeCommitted` looks like a shorter route, but its documentation warns that it may not be raised for every way of changing a combo. A missed choice would be worse than before, since the old preference would override it at the next target change. The handlers also ignore an index of -1, so clearing a combo cannot record anything. The average combo already has a handler that refreshes the units, and recording fits in there. The sort combo needs a handler of its own, which I attach in the constructor.

The selection order becomes preferred, current, default, first entry. I keep the current selection as the second candidate because it is today's behaviour when the user has not chosen anything: a default that also exists in the next target stays selected. The two combos would now repeat four steps each, so one helper, `SelectVariable`, serves both. It does nothing for an empty combo, which matches the present `Items.Count > 0` check in effect. An unset preference is `Guid.Empty`, which is probably never the id of a known variable, so it simply finds no match and the next candidate is tried.

Take a target whose sorted ids are E, P and T, with E as the default. The user picks T, leaves sorting ticked and presses OK. When the dialog opens again on the same target, the present lines find no current selection and take E, index 0. With the new lines `_preferredSortVariable` starts as T, `SelectVariable` finds it at index 2, and T is selected.

Now let the same user switch from that target to one that offers only E and P, and then back. On the second target both versions select E, index 0. On the way back the present lines see E as the current variable and stay on index 0. The new lines still hold T as the preference, because the flag kept the fallback to E from being recorded, so index 2 is selected again. If the user deliberately picks P on the second target, P becomes the preference and is selected on the way back at index 1, just as it is now.

One consequence deserves a mention. A remembered variable now takes precedence over whatever default the form works out for the current target. I think that is right, because the user confirmed it explicitly with the option ticked, and the default still applies when the target lacks that variable. There is also a gain for averaging: `_averageValue` is static as well, and a tolerance only makes sense together with the variable it was entered for.

If the preferred variable is missing and the user accepts the fallback with the option ticked, that fallback becomes the last used variable. It is what the merge really used, so remembering it is honest. With sorting unticked, the earlier remembered sort variable is left alone, and the same holds for averaging.

A test should open the form twice around an OK and check both combos, once with the options ticked and once without. It should also switch from a target with the variable to one without it and back, and confirm that a cancelled dialog leaves the next one unaffected. The static fields live as long as the process, so such tests need to allow for values left by earlier ones. Finally, `SortVariable` and `AverageVariable` should still return the combo selection after OK when the options are unticked.

@@ -42,6 +42,20 @@
 		/// </summary>
 		static Guid _sortVariable = Guid.Empty;
 		/// <summary>
+		/// The variables used at the last OK with sorting or averaging ticked, for the next dialog.
+		/// </summary>
+		static Guid _lastUsedSortVariable = Guid.Empty;
+		static Guid _lastUsedAverageVariable = Guid.Empty;
+		/// <summary>
+		/// The variables the user wants, kept even while the selected target does not offer them.
+		/// </summary>
+		private Guid _preferredSortVariable = _lastUsedSortVariable;
+		private Guid _preferredAverageVariable = _lastUsedAverageVariable;
+		/// <summary>
+		/// True while the form itself, not the user, selects an entry in a variable combo.
+		/// </summary>
+		private bool _selectingVariable;
+		/// <summary>
 		/// Used for the names shown in the variable combos.
 		/// </summary>
 		private readonly IVariablePreferences _preferences;
@@ -91,6 +105,7 @@
 			_files = files;
 			_preferences = preferences;
 			_fileManagerSelectedStepIndices = stepIndices;
+			variablesComboBox.SelectedIndexChanged += variablesComboBox_SelectedIndexChanged;
 
 			int selectedItemId = 0;
 
@@ -259,6 +274,15 @@
 			_averageVariable = _variablesComboIds[averageVariablesComboBox.SelectedIndex];
 			AverageVariableName = _variablesComboText[averageVariablesComboBox.SelectedIndex] as string;
 			_average = averageCheckBox.Checked;
+			// An unticked option's combo is hidden, so its variable is not a choice to remember.
+			if (_sort)
+			{
+				_lastUsedSortVariable = _sortVariable;
+			}
+			if (_average)
+			{
+				_lastUsedAverageVariable = _averageVariable;
+			}
 			_averageType = (MergeAverageType)averageTypeComboBox.SelectedIndex;
 			// TryParse leaves 0 when the text is not a number.
 			_averageValue = 0;
@@ -341,6 +365,24 @@
 		private int GetZoneIndex(int index)
 		{
 			return _indexToFileAndZone[index] / _files.Count;
+		}
+
+		/// <summary>
+		/// Selects the first of the given variables that the combo offers, or its first entry when
+		/// it offers none of them.
+		/// </summary>
+		private void SelectVariable(ComboBox combo, Guid preferredVariable, Guid currentVariable, Guid defaultVariable)
+		{
+			if (combo.Items.Count > 0)
+			{
+				Guid[] candidates = { preferredVariable, currentVariable, defaultVariable };
+				Guid variableId = candidates.FirstOrDefault(id => _variablesComboIds.Contains(id));
+
+				_selectingVariable = true;
+				// IndexOf gives -1 when no candidate is offered; the first entry is used then.
+				combo.SelectedIndex = Math.Max(0, Array.IndexOf(_variablesComboIds, variableId));
+				_selectingVariable = false;
+			}
 		}
 
 		private void noneButton_Click(object sender, EventArgs e)
@@ -475,32 +517,9 @@
 					defaultVariable = VariableConstants.ExperimentTimeSeconds;
 				}
 
-				// restore previously selected variable if possible or set the best one
-				if (currentSortVariable != Guid.Empty && _variablesComboIds.Contains(currentSortVariable)) // previously selected
-				{
-					variablesComboBox.SelectedIndex = Array.IndexOf(_variablesComboIds, currentSortVariable);
-				}
-				else if (_variablesComboIds.Contains(defaultVariable)) // default?
-				{
-					variablesComboBox.SelectedIndex = Array.IndexOf(_variablesComboIds, defaultVariable);
-				}
-				else if (variablesComboBox.Items.Count > 0) // first in the list
-				{
-					variablesComboBox.SelectedIndex = 0;
-				}
-
-				if (currentAvgVariable != Guid.Empty && _variablesComboIds.Contains(currentAvgVariable)) // previously selected
-				{
-					averageVariablesComboBox.SelectedIndex = Array.IndexOf(_variablesComboIds, currentAvgVariable);
-				}
-				else if (_variablesComboIds.Contains(defaultVariable)) // default?
-				{
-					averageVariablesComboBox.SelectedIndex = Array.IndexOf(_variablesComboIds, defaultVariable);
-				}
-				else if (averageVariablesComboBox.Items.Count > 0) // first in the list
-				{
-					averageVariablesComboBox.SelectedIndex = 0;
-				}
+				// restore the user's or the previously selected variable if possible or set the best one
+				SelectVariable(variablesComboBox, _preferredSortVariable, currentSortVariable, defaultVariable);
+				SelectVariable(averageVariablesComboBox, _preferredAverageVariable, currentAvgVariable, defaultVariable);
 			}
 		}
 
@@ -578,7 +597,21 @@
 		/// </summary>
 		private void averageVariablesComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only the user's own choice is recorded.
+			if (!_selectingVariable && averageVariablesComboBox.SelectedIndex != -1)
+			{
+				_preferredAverageVariable = _variablesComboIds[averageVariablesComboBox.SelectedIndex];
+			}
 			averageTypeComboBox_SelectedIndexChanged(null, null);
+		}
+
+		private void variablesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only the user's own choice is recorded.
+			if (!_selectingVariable && variablesComboBox.SelectedIndex != -1)
+			{
+				_preferredSortVariable = _variablesComboIds[variablesComboBox.SelectedIndex];
+			}
 		}
 
 		#endregion Event Handlers
